A presenter that derives from FlatGridHmiPresenter cannot change how a single grid event is treated, or react to an event of its own, without overriding SetMessagesFromExternal and repeating the message loop. Events the grid does not know, and ValueChange or Reload events carrying an unexpected payload, vanish inside that loop.

Derived presenters should be able to adapt each of the five existing grid events individually. They should also receive every HMI event the grid itself makes no use of, in arrival order. A presenter that customises nothing must behave exactly as it does today.

The message loop in SetMessagesFromExternal does two jobs at once. It works out what kind of event has arrived, and it carries out the reaction directly on the private _hmiPanel field. Recognition and reaction sit in the same branches of one if/else chain, so a derived class has nothing smaller than the whole public method to override.

That is awkward in both directions. A derived presenter that calls the base method gets the standard reaction for every event, including the one it wants to treat differently. One that does not call it loses the other four reactions and the further processing done by base.SetMessagesFromExternal at the end. The only complete way out is to copy the loop, and the copy then has to follow every later change here. The class comment says that this presenter serves classes deriving from base HMI panels, so specialisation is a fair expectation.

The second gap is what falls through. The chain knows ValueChange, Reload, RowAdded, RowDeleted and ColumnDataChanged, and it has no final else. A message with any other name passes through the loop without effect. ValueChange and Reload have a quieter version of the same thing: once the name matches, an inner test checks for a RowFilter or a DataTable, and a value of another type is simply dropped.

I want to keep recognition in the loop and move each reaction into its own protected virtual method. The default bodies make exactly the panel calls the branches make now: UpdateGridData, ReloadGridData, InvokeRowAdded, InvokeRowDeleted and InvokeColumnDataChanged. A derived presenter then overrides one method, and calls the base version if it wants the standard effect as well.

For everything the grid does not use I add one more virtual method, ProcessUnhandledEvent, whose default body does nothing. It receives the whole HMIEventMessage rather than only the value, because a derived class has to look at HmiEvent to know what it was given. The empty default is what keeps a plain presenter as silent about such messages as it is today.

I considered a table of handlers keyed by event name, with a registration method. It would also allow new events, but it brings questions that overriding does not: what a second registration for the same name means, when registration has to happen relative to construction, and how a null name is looked up, since a dictionary throws on a null key where the present comparison is merely false. With five fixed events and extension through inheritance, virtual methods are the smaller and clearer answer.

The payload test moves into the branch condition for ValueChange and Reload. Take a message with HmiEvent "Reload" and a string as Value. Today the Reload branch is entered, the inner test fails and nothing further happens. With the new condition the name matches but the value is not a DataTable, so the remaining names are compared, none matches, and the message reaches ProcessUnhandledEvent. By default the outcome is still nothing, but a derived presenter can now act on it. A null Value goes the same way, because the is operator is false for null, just as the present null check is.

Now take a valid case: HmiEvent "ValueChange" with a RowFilter. Today the branch casts the value and passes it to _hmiPanel.UpdateGridData. Afterwards the same object goes to ProcessValueChange, which passes it to the same panel method. An unknown name such as "SelectionLocked", which runs off the end of the chain today, ends up in ProcessUnhandledEvent with its value intact.

The three row and column events stay untyped. Their branches forward eventMessage.Value with no check of any kind, so a null value is forwarded too, and I keep that. The panel wraps this value in a CustomDataEventArgs for its own subscribers, so filtering here would take notifications away from them.

Messages that are not HMIEventMessage instances need a deliberate decision. Every branch tests eventMessage for null at present, so such a message matches none of them. I make that one check at the top of the loop body and continue with the next message. These do not go to the new method, since there is no HMI event to hand over, but they are still in the array given to base.SetMessagesFromExternal after the loop.

Order matters and does not change. Messages are treated one at a time in array order, and the base call comes after the whole array. An override of ProcessUnhandledEvent therefore runs between the grid events around it, which is useful when a custom event has to follow a Reload from the same batch. I do not merge or reorder messages, because the row events are notifications and each of them has to arrive.

The event names become protected constants holding the same five strings. A derived presenter needs them in ProcessUnhandledEvent to tell a ValueChange with a foreign payload from an event of its own, and it should not have to spell the literals again. The values must stay as they are, since the senders of these messages probably use the same text. The comparison remains an ordinary case-sensitive string equality.

One limit remains. The grid panel creates its FlatGridHmiPresenter itself, so a panel that wants a specialised presenter has to put its own in place; whether derived panels can already do that still has to be checked. The public signature of SetMessagesFromExternal is untouched, so an existing override that calls the base method keeps working.

A test should use a derived presenter that records calls to the six methods. It should send a batch with each of the five names and valid payloads, an unknown name, a ValueChange whose value is not a RowFilter, and a Reload with a null value. The first five should reach their own methods in order, and the last three should reach ProcessUnhandledEvent with the original message object. A second test with the plain presenter should pin down that those last three leave the panel alone, and that a RowAdded with a null value is still forwarded.

@@ -15,9 +15,18 @@
     /// <summary>
     /// This class presents The Grid panel class. This is the presenter for GUI
     /// for clases deriving base HMI Panels.
+    /// Every grid event is treated in an overridable method, so a derived presenter
+    /// can adapt a single event, or take events of its own, and keep the message loop.
     /// </summary>
     public class FlatGridHmiPresenter : HMIPresenter
     {
+        // Names of the HMI events the grid reacts to
+        protected const string ValueChangeEvent = "ValueChange";
+        protected const string ReloadEvent = "Reload";
+        protected const string RowAddedEvent = "RowAdded";
+        protected const string RowDeletedEvent = "RowDeleted";
+        protected const string ColumnDataChangedEvent = "ColumnDataChanged";
+
         private FlatGridPanel _hmiPanel = null;
 
         /// <summary>
@@ -59,7 +68,8 @@
 
         /// <summary>
         /// Process request/event messages sent from the CnM technical layers 
-        /// targeted to this panel
+        /// targeted to this panel. HMI events the grid makes no use of are handed
+        /// to ProcessUnhandledEvent.
         /// </summary>
         /// <param name="eventMessages">List of event messages</param>        
         public override void SetMessagesFromExternal( UiEventMessage[] eventMessages )
@@ -69,39 +79,94 @@
             foreach ( UiEventMessage message in eventMessages )
             {
                 HMIEventMessage eventMessage = message as HMIEventMessage;
-                if ( eventMessage != null && eventMessage.HmiEvent == "ValueChange" )
-                {
-                    if ( eventMessage.Value != null
-                        && ( eventMessage.Value as RowFilter ) != null )
-                    {
-                        RowFilter filterInfo = eventMessage.Value as RowFilter;
-                        _hmiPanel.UpdateGridData( filterInfo );
-                    }
+                if ( eventMessage == null )
+                {
+                    // Not an HMI event, left to the base presenter
+                    continue;
+                }
+
+                if ( eventMessage.HmiEvent == ValueChangeEvent && eventMessage.Value is RowFilter )
+                {
+                    ProcessValueChange( (RowFilter)eventMessage.Value );
                 }
                 // For the request to rebuild the grid 
-                else if ( eventMessage != null && eventMessage.HmiEvent == "Reload" )
-                {
-                    if ( eventMessage.Value != null
-                        && ( eventMessage.Value as DataTable ) != null )
-                    {
-                        DataTable gridData = eventMessage.Value as DataTable;
-                        _hmiPanel.ReloadGridData( gridData );
-                    }
-                }
-                else if ( eventMessage != null && eventMessage.HmiEvent == "RowAdded" )
-                {
-                    _hmiPanel.InvokeRowAdded( eventMessage.Value );
-                }
-                else if ( eventMessage != null && eventMessage.HmiEvent == "RowDeleted" )
-                {
-                    _hmiPanel.InvokeRowDeleted( eventMessage.Value );
-                }
-                else if ( eventMessage != null && eventMessage.HmiEvent == "ColumnDataChanged" )
-                {
-                    _hmiPanel.InvokeColumnDataChanged( eventMessage.Value );
+                else if ( eventMessage.HmiEvent == ReloadEvent && eventMessage.Value is DataTable )
+                {
+                    ProcessReload( (DataTable)eventMessage.Value );
+                }
+                else if ( eventMessage.HmiEvent == RowAddedEvent )
+                {
+                    ProcessRowAdded( eventMessage.Value );
+                }
+                else if ( eventMessage.HmiEvent == RowDeletedEvent )
+                {
+                    ProcessRowDeleted( eventMessage.Value );
+                }
+                else if ( eventMessage.HmiEvent == ColumnDataChangedEvent )
+                {
+                    ProcessColumnDataChanged( eventMessage.Value );
+                }
+                else
+                {
+                    ProcessUnhandledEvent( eventMessage );
                 }
             }
             base.SetMessagesFromExternal( eventMessages );
+        }
+
+        /// <summary>
+        /// Treats a ValueChange event: updates the grid with the received filter
+        /// </summary>
+        /// <param name="filterInfo">Received row filter</param>
+        protected virtual void ProcessValueChange( RowFilter filterInfo )
+        {
+            _hmiPanel.UpdateGridData( filterInfo );
+        }
+
+        /// <summary>
+        /// Treats a Reload event: rebuilds the grid from the received table
+        /// </summary>
+        /// <param name="gridData">Received grid data</param>
+        protected virtual void ProcessReload( DataTable gridData )
+        {
+            _hmiPanel.ReloadGridData( gridData );
+        }
+
+        /// <summary>
+        /// Treats a RowAdded event: forwards the value to the panel
+        /// </summary>
+        /// <param name="value">Value of the event, can be null</param>
+        protected virtual void ProcessRowAdded( object value )
+        {
+            _hmiPanel.InvokeRowAdded( value );
+        }
+
+        /// <summary>
+        /// Treats a RowDeleted event: forwards the value to the panel
+        /// </summary>
+        /// <param name="value">Value of the event, can be null</param>
+        protected virtual void ProcessRowDeleted( object value )
+        {
+            _hmiPanel.InvokeRowDeleted( value );
+        }
+
+        /// <summary>
+        /// Treats a ColumnDataChanged event: forwards the value to the panel
+        /// </summary>
+        /// <param name="value">Value of the event, can be null</param>
+        protected virtual void ProcessColumnDataChanged( object value )
+        {
+            _hmiPanel.InvokeColumnDataChanged( value );
+        }
+
+        /// <summary>
+        /// Receives the HMI events the grid makes no use of: those with an unknown name,
+        /// and ValueChange or Reload events whose value is not of the expected type.
+        /// Does nothing by default.
+        /// </summary>
+        /// <param name="eventMessage">Received event message</param>
+        protected virtual void ProcessUnhandledEvent( HMIEventMessage eventMessage )
+        {
         }
     }
 
